The time zone record exposes its base, standard and daylight biases only as separate numbers, so every caller must combine them and remember when the seasonal ones do not count. Let callers ask the record for its full offset from UTC, in standard or daylight time.

DaylightBias is a bare public int with nothing beside it to say that it is relative to Bias, and the class offers no member that puts the two together. A caller who wants the real offset has to know the platform's convention: UTC equals local time plus the bias, in minutes, and the seasonal bias is added on top of the base one. It also has to know that a zero month in StandardDate_wMonth means the zone has no seasonal switch, in which case the seasonal biases are to be ignored. The time zone helper already makes that month test itself to decide whether daylight saving applies, so the rule matters in this program.

I want the rule to live on the record, as getTotalBias with a bool that selects daylight or standard time. Returning a plain sum and leaving the month test to callers would keep the easiest mistake in place. Working out the season from a date is a larger job involving the switch dates, and a caller may already know which season it wants, so I leave that choice to the argument. The method reads the public fields, because those are what callers read and set.

Take Bias 300, StandardBias 0, DaylightBias -60 and StandardDate_wMonth 11. Today a caller gets those separate numbers; with the method, true gives 240 and false gives 300. With Bias -330, DaylightBias -60 and StandardDate_wMonth 0, a naive daylight sum gives -390, while the method gives -330 for either argument.

Tests should pin down both of those records, plus one with a nonzero StandardBias and a zero month, where Bias alone must come back. A freshly constructed record should give 0. The method only reads, so no field changes value and existing callers are unaffected. I also document DaylightBias, so that someone reading the field learns that it is an adjustment and not an offset in its own right.

@@ -77,6 +77,10 @@
 
         public short DaylightDate_wMilliseconds;
 
+        /// <summary>
+        /// Minutes added to Bias while daylight time is in force, as StandardBias is for standard
+        /// time. Neither is an offset from UTC by itself; getTotalBias gives that.
+        /// </summary>
         public int DaylightBias;
 
         /// <summary>
@@ -123,6 +127,21 @@
         public override string ToString()
         {
             return ObjectImpl.jloToString(this);
+        }
+
+        /// <summary>
+        /// Minutes to add to local time to get UTC, in daylight or standard time, taken from the
+        /// public fields. A zone with no seasonal switch gives Bias for either argument.
+        /// </summary>
+        public virtual int getTotalBias(bool daylight)
+        {
+            // A zero month in the standard date marks a zone without a switch, and the two
+            // seasonal biases do not count there.
+            if (this.StandardDate_wMonth == 0)
+            {
+                return this.Bias;
+            }
+            return this.Bias + (daylight ? this.DaylightBias : this.StandardBias);
         }
 
         /// <summary>
